Reading a binary screw database only works into empty lists. The reader counts records by adding up the sizes of the four output lists, so items already in them count as records read. Reading a second database into the same lists silently drops records or reads none, and the return value still reports success. A header with a record size other than the two known layouts is not rejected. The reader then pulls length, diameter and standard from wherever the stream happens to be. Records should be counted on their own and appended to whatever the lists hold. An unknown record size should fail clearly.

The binary reader takes four caller-owned lists and a file name. It reads a three-integer header (charByte, totalBolts, typeBytes) and then loops while the combined Count of bolts, nuts, studs and washers is below totalBolts. Each pass parses one record at offset, adds exactly one item to one list, and moves offset on by typeBytes + 1. After the loop it sets allBolts when the same sum equals totalBolts.

Using the list sizes as the loop counter is the root of the problem. The comment above the loop admits that the lists must be empty on entry. Nothing enforces this, and it rules out a natural use: reading a shared database and then a project database into the same four lists. The bolt hole code passes its own member lists, which today are probably empty on every call. That is the only reason the design has held so far.

Take a concrete case. The boltList already holds 2 bolts from an earlier file, and the new header says totalBolts = 3. The condition 2 < 3 lets one record through. After that record, 3 < 3 fails and the loop stops with two of the file's records unread. The final check finds 3 == 3 and returns true. If the lists held 5 items instead, the loop never runs, nothing is read, and the result is false. Neither outcome says what actually happened to the file.

The second weakness lies in the layout selection. Length, diameter and standard are each positioned by an if on typeBytes == 88 or typeBytes == 116, and there is no else. For any other record size, say 100, the position is never set before ReadSingle. The length is then read from wherever the stream stopped after the name, which is just past the NUL. The diameter is read right after that, and the standard after the diameter. The tail fields still use offset + typeBytes minus a constant, so they come from some unknown position as well. The result is silent garbage rather than an error.

My fix counts records in a local recordsRead that starts at zero and goes up once per pass. The loop runs while recordsRead < totalBolts, and the final check compares recordsRead with totalBolts. Items already in the lists are left alone, and new ones are added after them. With the example above, all three records are read, the lists hold 5 items in total, and the result is true.

I considered clearing the lists at entry instead. That would also make the count correct, but it throws away data the caller chose to keep and rules out merging two files. I also considered snapshotting the sum of the counts at entry and comparing against snapshot + totalBolts. That works, but it keeps the loop tied to list sizes. Any future branch that adds two items, or none, would break the count again. A plain counter says what the loop means.

For the layout, the three positions move into a small helper keyed on typeBytes. It gives +32/+36/+40 for 88 and +44/+48/+52 for 116, and throws InvalidDataException for anything else. InvalidDataException comes from System.IO, which the file already imports. The helper runs once, right after the header, because typeBytes is constant for the whole file and there is no reason to re-test it in every record. One consequence has to be named: a file with an unknown record size and totalBolts = 0 used to return true and now throws. I accept this, because the header itself is then not a layout the reader understands.

Since I am rewriting the record loop anyway, I also want to remove the repeated pairs of setting BaseStream.Position and then calling ReadSingle. There are about twenty such pairs, each with its own chance of a mistyped offset. A ReadSingleAt and a ReadByteAt helper each take an absolute position. A ReadNulTerminated helper takes a position, a maximum character count and the length to keep when no NUL turns up. That last parameter preserves an odd but existing rule: the name keeps all 40 characters, while the standard keeps only 18. The type-code switch becomes a ToScrewItemType helper with the same six cases. Its default case still throws NotImplementedException, so unknown codes abort the read exactly as before, and items added earlier stay in the lists.

With these helpers, each record body reads as one line per field. The tail fields are taken relative to a local recordEnd = offset + typeBytes. Weight is still read at recordEnd − 28, the same slot the bolt branch then stores as AddDist. The type byte is still at recordEnd − 36. Bolts read −28 through −8, nuts read −24 through −8, and washers read −24 through −12 with −12 as OuterDiam. Studs read −24 and −8. All of these offsets stay exactly as they are today.

The shared nameChar buffer goes away, because each string read now gets its own buffer. I checked that this changes no result. The old standard read overwrote the buffer from index 0 before building its string. So even the 18-character fallback used only standard characters, never leftovers from the name. ReadChar still decodes with the reader's Encoding.Default, and every field is still positioned absolutely. So the number of bytes a character consumes still cannot shift later fields.

The comments need matching updates. The loop comment that requires empty lists becomes false. The final-check comment that speaks of lists holding more than totalBolts items also becomes false. Under the counter, the result is false only when the header gives a negative count: the loop never runs and 0 differs from that count. A count of zero returns true. The Czech summary gains English text saying that records are appended and what the return value means. The existing layout and tail comments stay next to the lines they describe.

For callers that pass empty lists, nothing observable changes except for unknown record sizes. The same records are read at the same positions and land in the same lists in the same order, and the return value is the same. BoltHoleManager, which calls the method and then searches mBolts, mNuts and mWashers, keeps working unchanged.

A test should build a small file in memory with the 116-byte layout and three records: a bolt with type byte 2, a nut with 101 and a washer with 201. It should call the method twice with the same lists and check that each list holds two items and both calls return true. The test should also set the record size to 100 and expect InvalidDataException. One more case should use a standard field with no NUL in its 40 characters and check that the result is exactly its first 18 characters.

@@ -199,9 +199,12 @@
 
         /// <summary>
         /// Načte záznamy. 
+        /// Reads every record of a binary screw database and appends it to the matching list.
+        /// The lists may already hold items, for example from another database read earlier;
+        /// those are kept and the new items follow them.
         /// </summary>
         /// <param name="fileName">název souboru</param>
-        /// <returns></returns>
+        /// <returns>true when every record counted in the file header has been read</returns>
         internal static bool ReadScrewDBFile(string fileName, List<BoltItem> boltList, List<NutItem> nutList, List<StudItem> studList, List<WasherItem> washerList)
         {
             //dbf file structure
@@ -238,110 +241,52 @@
                 // 13). Each record is typeBytes + 1 bytes long, so with 116 the second record
                 // starts at 13 + 117 = 130.
                 int offset = 13;
-                char[] nameChar = new char[40];
 
                 // The header holds three little-endian Int32 values at bytes 0, 4 and 8.
                 int charByte = binReader.ReadInt32();
                 int totalBolts = binReader.ReadInt32();
                 int typeBytes = binReader.ReadInt32();
 
-                // Every pass either adds exactly one item to one list or throws, so the loop reads
-                // totalBolts records. The lists must be empty on entry, because items already in
-                // them count toward the total. A file shorter than the count throws
-                // EndOfStreamException.
-                while (boltList.Count + nutList.Count + studList.Count + washerList.Count < totalBolts)   //načteme šrouby v cyklu dokud nenačteme celý obsah souboru
+                // Only the 88-byte and 116-byte layouts are known; any other record size throws
+                // InvalidDataException before a single record is read.
+                int lengthPos, diameterPos, standardPos;
+                GetRecordLayout(typeBytes, out lengthPos, out diameterPos, out standardPos);
+
+                // Records are counted here, not from the lists, so items already in the lists are
+                // kept and the new ones are appended after them. Every pass either adds exactly
+                // one item to one list or throws, so the loop reads totalBolts records. A file
+                // shorter than the count throws EndOfStreamException.
+                int recordsRead = 0;
+                while (recordsRead < totalBolts)   //načteme šrouby v cyklu dokud nenačteme celý obsah souboru
                 {
                     // Each field is read at an absolute position from the record start, so the
                     // reads need not follow file order, and however many bytes ReadChar consumes
                     // does not move later fields.
-                    binReader.BaseStream.Position = offset;
 
                     // The name has at most 40 characters and ends at the first NUL; without a NUL
                     // all 40 are kept.
-                    int pos = 40;
-                    for (int i = 0; i < 40; i++)
-                    {
-                        nameChar[i] = binReader.ReadChar();
-
-                        if (nameChar[i] == 0)
-                        {
-                            pos = i;
-                            break;
-                        }
-                    }
-                    string boltName = new string(nameChar, 0, pos);             //jméno sroubu
+                    string boltName = ReadNulTerminated(binReader, offset, 40, 40);             //jméno sroubu
 
                     // The 116-byte layout puts length, diameter and standard 12 bytes later than
                     // the 88-byte layout: +44/+48/+52 instead of +32/+36/+40.
-                    if (typeBytes == 88)    //pro nově načtené prvky je vždy = 116
-                        binReader.BaseStream.Position = offset + 32;
-                    else if (typeBytes == 116)
-                        binReader.BaseStream.Position = offset + 44;
-                    float boltLength = binReader.ReadSingle();
-
-                    if (typeBytes == 88)        //pro nově načtené prvky je vždy = 116
-                        binReader.BaseStream.Position = offset + 36;
-                    else if (typeBytes == 116)
-                        binReader.BaseStream.Position = offset + 48;
-                    float boltDiam = binReader.ReadSingle();
-
-                    if (typeBytes == 88)        //pro nově načtené prvky je vždy = 116
-                        binReader.BaseStream.Position = offset + 40;
-                    else if (typeBytes == 116)
-                        binReader.BaseStream.Position = offset + 52;
-
+                    float boltLength = ReadSingleAt(binReader, offset + lengthPos);
+                    float boltDiam = ReadSingleAt(binReader, offset + diameterPos);
 
                     //založíme řetězec pro jméno normy
-                    pos = 18;
                     // If no NUL turns up within 40 characters, only the first 18 are kept.
-                    for (int i = 0; i < 40; i++)
-                    {
-                        nameChar[i] = binReader.ReadChar();
-
-                        if (nameChar[i] == 0)
-                        {
-                            pos = i;
-                            break;
-                        }
-                    }
-                    string boltStandard = new string(nameChar, 0, pos);         //jméno normy
+                    string boltStandard = ReadNulTerminated(binReader, offset + standardPos, 40, 18);         //jméno normy
 
                     //čtení offsetu nových parametrů
-                    binReader.BaseStream.Position = offset + typeBytes - 28;
                     // Tail fields sit at fixed distances back from the record end. With typeBytes
                     // 116 the type byte is at +80, weight at +88, and the last float at +108,
                     // ending at +111.
-                    float weight = binReader.ReadSingle();
+                    int recordEnd = offset + typeBytes;
+                    float weight = ReadSingleAt(binReader, recordEnd - 28);
 
                     //čtení offsetu typu šroubu
-                    binReader.BaseStream.Position = offset + typeBytes - 36;
-                    ScrewItemType t = ScrewItemType.Unknown;
                     // Any type code not listed throws, which aborts the whole read. Items added
                     // before that stay in the lists.
-                    int typeByte = binReader.ReadByte();
-                    switch (typeByte)
-                    {
-                        case 1:
-                            t = ScrewItemType.BoltXOX;
-                            break;
-                        case 2:
-                            t = ScrewItemType.BoltCup;
-                            break;
-                        case 3:
-                            t = ScrewItemType.BoltCSK;
-                            break;
-                        case 45:
-                            t = ScrewItemType.Stud;
-                            break;
-                        case 101:
-                            t = ScrewItemType.Nut;
-                            break;
-                        case 201:
-                            t = ScrewItemType.Washer;
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    ScrewItemType t = ToScrewItemType(ReadByteAt(binReader, recordEnd - 36));
 
 
                     // Only bolts keep their head type; the other kinds are identified by the list
@@ -355,18 +300,12 @@
                         boltList.Add(sItem);
 
                         //další offset obsahuje přídavek na navrtání otvoru
-                        binReader.BaseStream.Position = offset + typeBytes - 28;
-                        sItem.AddDist = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 24;
-                        sItem.TopThick = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 20;
-                        sItem.ThreadLen = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 16;
-                        sItem.WasherTol = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 12;
-                        sItem.SpanSize = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 8;
-                        sItem.TopDiam = binReader.ReadSingle();
+                        sItem.AddDist = ReadSingleAt(binReader, recordEnd - 28);
+                        sItem.TopThick = ReadSingleAt(binReader, recordEnd - 24);
+                        sItem.ThreadLen = ReadSingleAt(binReader, recordEnd - 20);
+                        sItem.WasherTol = ReadSingleAt(binReader, recordEnd - 16);
+                        sItem.SpanSize = ReadSingleAt(binReader, recordEnd - 12);
+                        sItem.TopDiam = ReadSingleAt(binReader, recordEnd - 8);
                     }
                     // Nuts and washers use the same slots at −24, −20 and −16. The slot at −12 is
                     // read as SpanSize for nuts and as OuterDiam for washers.
@@ -376,16 +315,11 @@
                         NutItem nItem = new NutItem(boltName, boltStandard, boltDiam, boltLength, weight);
                         nutList.Add(nItem);
 
-                        binReader.BaseStream.Position = offset + typeBytes - 24;
-                        nItem.CalcThick = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 20;
-                        nItem.RealThick = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 16;
-                        nItem.InnerDiam = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 12;
-                        nItem.SpanSize = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 8;
-                        nItem.TopDiam = binReader.ReadSingle();
+                        nItem.CalcThick = ReadSingleAt(binReader, recordEnd - 24);
+                        nItem.RealThick = ReadSingleAt(binReader, recordEnd - 20);
+                        nItem.InnerDiam = ReadSingleAt(binReader, recordEnd - 16);
+                        nItem.SpanSize = ReadSingleAt(binReader, recordEnd - 12);
+                        nItem.TopDiam = ReadSingleAt(binReader, recordEnd - 8);
                     }
                     // Studs read only the slots at −24 and −8.
                     if (t == ScrewItemType.Stud)
@@ -394,10 +328,8 @@
                         StudItem tItem = new StudItem(boltName, boltStandard, boltDiam, boltLength, weight);
                         studList.Add(tItem);
 
-                        binReader.BaseStream.Position = offset + typeBytes - 24;
-                        tItem.TopThick = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 8;
-                        tItem.TopDiam = binReader.ReadSingle();
+                        tItem.TopThick = ReadSingleAt(binReader, recordEnd - 24);
+                        tItem.TopDiam = ReadSingleAt(binReader, recordEnd - 8);
                     }
                     if (t == ScrewItemType.Washer)
                     {
@@ -405,27 +337,113 @@
                         WasherItem wItem = new WasherItem(boltName, boltStandard, boltDiam, boltLength, weight);
                         washerList.Add(wItem);
 
-                        binReader.BaseStream.Position = offset + typeBytes - 24;
-                        wItem.CalcThick = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 20;
-                        wItem.RealThick = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 16;
-                        wItem.InnerDiam = binReader.ReadSingle();
-                        binReader.BaseStream.Position = offset + typeBytes - 12;
-                        wItem.OuterDiam = binReader.ReadSingle();
+                        wItem.CalcThick = ReadSingleAt(binReader, recordEnd - 24);
+                        wItem.RealThick = ReadSingleAt(binReader, recordEnd - 20);
+                        wItem.InnerDiam = ReadSingleAt(binReader, recordEnd - 16);
+                        wItem.OuterDiam = ReadSingleAt(binReader, recordEnd - 12);
                     }
 
                     //změna offsetu na další položku v datech       
                     offset += typeBytes + 1;
+                    recordsRead++;
                 }
 
-                // The loop stops as soon as the total is reached, so this is false only when the
-                // lists already held more than totalBolts items on entry.
-                if (totalBolts == boltList.Count + nutList.Count + studList.Count + washerList.Count)
+                // Every record counted in the header has been read when the loop ends, so this is
+                // false only when the header gives a negative count.
+                if (recordsRead == totalBolts)
                     allBolts = true;
             }
 
             return allBolts;
+        }
+
+        /// <summary>
+        /// Gives the positions of length, diameter and standard within a record, relative to the
+        /// record start, for the known record sizes.
+        /// </summary>
+        /// <param name="typeBytes">record size from the file header</param>
+        private static void GetRecordLayout(int typeBytes, out int lengthPos, out int diameterPos, out int standardPos)
+        {
+            if (typeBytes == 88)        //pro nově načtené prvky je vždy = 116
+            {
+                lengthPos = 32;
+                diameterPos = 36;
+                standardPos = 40;
+            }
+            else if (typeBytes == 116)
+            {
+                lengthPos = 44;
+                diameterPos = 48;
+                standardPos = 52;
+            }
+            else
+            {
+                throw new InvalidDataException(String.Format("Unsupported screw record size {0} bytes; expected 88 or 116.", typeBytes));
+            }
+        }
+
+        /// <summary>
+        /// Maps the type byte of a record to its kind. Any code not listed throws.
+        /// </summary>
+        private static ScrewItemType ToScrewItemType(int typeByte)
+        {
+            switch (typeByte)
+            {
+                case 1:
+                    return ScrewItemType.BoltXOX;
+                case 2:
+                    return ScrewItemType.BoltCup;
+                case 3:
+                    return ScrewItemType.BoltCSK;
+                case 45:
+                    return ScrewItemType.Stud;
+                case 101:
+                    return ScrewItemType.Nut;
+                case 201:
+                    return ScrewItemType.Washer;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to maxChars characters starting at position and stops at the first NUL.
+        /// Without a NUL, only the first lengthWithoutNul characters are kept.
+        /// </summary>
+        private static string ReadNulTerminated(BinaryReader binReader, long position, int maxChars, int lengthWithoutNul)
+        {
+            binReader.BaseStream.Position = position;
+            char[] chars = new char[maxChars];
+            int pos = lengthWithoutNul;
+            for (int i = 0; i < maxChars; i++)
+            {
+                chars[i] = binReader.ReadChar();
+
+                if (chars[i] == 0)
+                {
+                    pos = i;
+                    break;
+                }
+            }
+            return new string(chars, 0, pos);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float at an absolute position.
+        /// </summary>
+        private static float ReadSingleAt(BinaryReader binReader, long position)
+        {
+            binReader.BaseStream.Position = position;
+            return binReader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Reads one byte at an absolute position.
+        /// </summary>
+        private static int ReadByteAt(BinaryReader binReader, long position)
+        {
+            binReader.BaseStream.Position = position;
+            return binReader.ReadByte();
         }
     }
 
